The energy refill test repeats the same return to the main menu for every absence it checks: set up the time away, load the scene, run some frames, compare the energy. The two month-end cases are identical apart from the date on the clock. A reader has to compare the blocks line by line to see what differs, and a change to how a return is played has to be made in each of them. State that sequence once, so each case shows only its own values. Every existing check, frame count and expected energy must stay as it is.

The test has four cases with the same shape. Each calls Away with a number of minutes and a starting energy, loads MainMenuScene, runs a number of frames, and asserts the value of EnergyHandler.instance.currentEnergy. Only four values ever vary: minutes, starting energy, frames and expected energy. They are spread over three of the four statements, so the thing that matters, "this long away from this energy gives that energy", is never readable in one place.

The month-end pair is the plainest case. Both blocks set the static now, call Away(7, 10), load the scene, run 10 frames and expect 11. The only difference is the DateTime: 1 December 2026 at 00:02 in one, 1 January 2027 at 00:02 in the other. The comment on the second says "The same from 31 Dec 23:55", and nothing in the code holds it to that. Someone could adjust the minutes in one block and forget the other, and the comment would then be wrong without any sign of it.

I want two small private methods. The first, AssertEnergyAfter, takes the four varying values and plays the whole return including the assertion. The second, AssertOneUnitAt, takes only the moment on the clock, stores it in now and delegates with the fixed values 7, 10, 10 and 11. That gives the month-end scenario a single definition, and the two dates become its only inputs. At the calls I name the frames and expected arguments, because four bare numbers in a row would be harder to read than what is there today.

A theory with inline data is the obvious alternative, but it suits this test badly. The first case goes on to check the price text and the recovery text in the same scene, and the month-end cases need the clock patch around them. DateTime values also cannot be attribute arguments, so they would have to be passed in pieces. Splitting into several facts would change how state carries between the cases, which probably depends on the base class. Keeping one test with shared steps leaves the order of events alone.

The order inside the month-end method matters. now has to be assigned before Away is called, since Away presumably works out the exit time from the current clock, and the patched clock returns whatever now holds. The present blocks assign first, and the new method does the same. I also leave Host.Reset() at the call sites. The first case has no reset directly before its Away call, so folding the reset into the shared step would add one there. In the January case the reset currently runs while now still holds the December moment, and leaving it outside the method keeps that too.

Two inputs show that nothing shifts. For the day away, the present lines call Away(24 * 60, 18), load the scene, run 5 frames and expect 20; AssertEnergyAfter(24 * 60, 18, frames: 5, expected: 20) makes the same calls with the same values. For the January case, now becomes 2027-01-01 00:02, seven minutes back is 23:55 on 31 December, and the energy must go from 10 to 11 after 10 frames, both before and after.

The frame counts differ between cases, 3, 5 and 10, and I keep each one instead of settling on a single number. The first case matches its recovery text right after the three frames, so running more could move what that text shows. Making frames a parameter preserves this and leaves the difference visible at each call.

Both methods are instance methods because Load is called from an instance method today, and I would have to check the base class before assuming it can be used from a static one. They are private and carry no Fact attribute, so the runner does not pick them up as tests. A failing energy assertion in these cases will now point into the shared method, with the calling case one frame up the stack, or two for the month-end pair, which is still enough to find it. No new test is needed: the same four energy expectations, 12, 20, 11 and 11, are still what this one pins down.

@@ -19,14 +19,27 @@
             SaveGame.Save<int>("SecondsToRefill", 300);
         }
 
+        // Comes back to the main menu after an absence and checks the energy held there.
+        void AssertEnergyAfter(double minutes, int energy, int frames, int expected)
+        {
+            Away(minutes, energy);
+            Load("MainMenuScene");
+            Host.RunFrames(frames);
+            Assert.Equal(expected, EnergyHandler.instance.currentEnergy);
+        }
+
+        // Seven minutes away, back with the clock stopped at the given time: one unit, not the pool.
+        void AssertOneUnitAt(DateTime back)
+        {
+            now = back;
+            AssertEnergyAfter(7, 10, frames: 10, expected: 11);
+        }
+
         [Fact]
         public void J23_EnergyRefill()
         {
             // 12 minutes away at one unit per 5 minutes: two units, the rest counts on.
-            Away(12, 10);
-            Load("MainMenuScene");
-            Host.RunFrames(3);
-            Assert.Equal(12, EnergyHandler.instance.currentEnergy);
+            AssertEnergyAfter(12, 10, frames: 3, expected: 12);
             Assert.Equal("12", Find<Text>("EnergyValueText").text);
             Assert.Equal("80", Find<TextMeshProUGUI>("EnergyPanelFullPriceText").text);
             Assert.Matches(@"^(3m0s|2m5\ds)$", Find<Text>("RecoveryTimeText").text);
@@ -43,10 +56,7 @@
 
             // A day away fills up to the maximum and no further.
             Host.Reset();
-            Away(24 * 60, 18);
-            Load("MainMenuScene");
-            Host.RunFrames(5);
-            Assert.Equal(20, EnergyHandler.instance.currentEnergy);
+            AssertEnergyAfter(24 * 60, 18, frames: 5, expected: 20);
 
             // Seven minutes away across a month's end, the clock at 1 Dec 00:02: one unit, not the pool.
             Host.Reset();
@@ -54,19 +64,11 @@
             clock.Patch(AccessTools.PropertyGetter(typeof(DateTime), "Now"), new HarmonyMethod(typeof(J23_EnergyRefillTests), nameof(MonthStart)));
             try
             {
-                now = new DateTime(2026, 12, 1, 0, 2, 0, DateTimeKind.Local);
-                Away(7, 10);
-                Load("MainMenuScene");
-                Host.RunFrames(10);
-                Assert.Equal(11, EnergyHandler.instance.currentEnergy);
+                AssertOneUnitAt(new DateTime(2026, 12, 1, 0, 2, 0, DateTimeKind.Local));
 
                 // The same from 31 Dec 23:55: a 31-day month, and the year's end.
                 Host.Reset();
-                now = new DateTime(2027, 1, 1, 0, 2, 0, DateTimeKind.Local);
-                Away(7, 10);
-                Load("MainMenuScene");
-                Host.RunFrames(10);
-                Assert.Equal(11, EnergyHandler.instance.currentEnergy);
+                AssertOneUnitAt(new DateTime(2027, 1, 1, 0, 2, 0, DateTimeKind.Local));
             }
             finally
             {
